The preference tests cover only the easy paths. The round-trip test writes a schedule time but never checks that it comes back. Nothing checks system names that contain XML markup characters, or more than one system with its order and lookup by Guid. The fallback test covers a missing file in an existing folder, not in a folder that does not exist, and never checks the language that comes back. Despite its name, it never tries a language that is present but empty. These edge cases should be pinned down so regressions in the serializer's input handling are caught.

The class drives ParameterSerializer through a few scenarios. The first test writes one SystemSetting and reads it back. It sets ScheduleTime = "10:00" but asserts only Name, SystemType, ServerType, Address, the Guid lookup and the language. If the schedule time were dropped or mangled on the way through, that test would still pass. That is the cheapest gap to close: one assertion, next to the Address check.

The round trip also only ever carries a plain name, "Tower A". System names are typed by users, and quotes, ampersands and angle brackets are the input most likely to break a hand-rolled XML writer. A name like Tower <A> & "B" must be escaped on write and unescaped on read. If the writer builds text by concatenation, the file would not even load. Today no test would notice. I want a separate fact that writes such a name together with a second system whose name holds single quotes. It then checks three things: the file still loads with XDocument, the names come back in the order written, and GetSystemSetting finds each system by its own Guid with its own Address or ScheduleTime. That covers the multi-system case, which the first test's Single() call cannot reach.

I keep leading and trailing spaces out of that name. Whether they survive depends on how the serializer handles whitespace in element text or attributes. A test that depends on that would pin down an accident rather than a requirement. Markup characters are the real edge, and they have a clear expected result.

The second test's name promises that an empty language takes the initial one. The body does something different: it removes the Language element entirely with Remove(). A file where the element is still there but holds nothing is a different input. The deserializer probably builds a Language object whose Current is null or empty, rather than leaving Language unset. The fallback then has to treat "present but empty" like "absent". I want that case as its own fact. It writes the user file as before, then calls RemoveAll() on the Language element, which strips its attributes and child nodes but keeps the element. It then expects the user's "User system" and the initial "ja".

That new fact needs Initial.xml in the shared root with the same content the second test writes. Copying the four lines that build the initial Parameter would invite the two tests to drift apart. So I move that setup into a small private static helper that takes the serializer and writes "ja" plus "Initial system" to Path.Combine(CoreTestEnvironment.Root, "Initial.xml"). The second test calls the helper in place of its inline block. Its comment about Initial.xml being the fallback stays true, so I keep it above the call. The helper goes at the end of the class, after the restriction test, so the facts stay together at the top.

Both tests write the same Initial.xml in the shared root, and the class is in the "Core" collection. The two facts therefore do not run at the same time. Whichever runs second rewrites identical content, so order does not matter. Other classes in the collection probably also depend on that root. Writing the same content as the existing test does not change what they find.

The fallback itself gets two small additions in the second test. The missing-file read currently asserts only the system name. When the file is absent, the language should come from Initial.xml too, so I assert "ja" on fromMissing. I also read a path whose parent folder does not exist: a fresh folder from NewFolder, then an "absent" subfolder, then "missing.xml". The serializer probably checks for the file before opening it, so this should fall back like the plain missing file. It should not throw a DirectoryNotFoundException. If it does throw, that is exactly the edge worth knowing about. The expected result is "Initial system" and "ja", the same as for the missing file in an existing folder.

For concrete values: under the current tests, a serializer that wrote the name Tower <A> & "B" unescaped would produce a file XDocument cannot load. No fact notices anything, since the first one never uses such a name. With the new fact, XDocument.Load fails and the test fails. A correct serializer returns the names array { "Tower <A> & \"B\"", "Tower 'C'" } in that order. The lookup by second.Guid yields ScheduleTime "23:59". For the empty-language file, the current tests never try it. With the new fact, a serializer that treated an empty Current as a real language would return "" or null, where the assertion expects "ja".

I also assert that the two systems' Guids differ. The first test's lookup by Guid already relies on each SystemSetting getting its own Guid at construction. With two systems, a shared or empty Guid would make GetSystemSetting return the wrong entry. The NotEqual check states that directly, so a failure would point at the Guid and not at a confusing Address mismatch.

I leave the restriction test alone. Its defaults are already pinned, and the edge cases I could add there, such as a truncated or hand-edited Restriction.xml, depend on element names I would have to guess. None of the changes loosens an existing assertion. The second test still removes the Language element and expects "User system" and "ja", and the first test keeps every check it has. No production type or name changes; only this test class grows.

@@ -42,6 +42,7 @@
             Assert.Equal(SystemTypes.LimitedTime, readSystem.SystemType);
             Assert.Equal(ServerTypes.AG, readSystem.ServerType);
             Assert.Equal("127.0.0.1", readSystem.Address);
+            Assert.Equal("10:00", readSystem.ScheduleTime);
             // GetSystemSetting finds the read system by the Guid of the written one, so the Guid
             // survives the round trip rather than being regenerated on read.
             Assert.Equal(system.Guid, read.GetSystemSetting(system.Guid).Guid);
@@ -49,18 +50,44 @@
         }
 
         [Fact]
+        public void SystemNamesWithMarkupCharactersAndSeveralSystemsSurviveTheRoundTrip()
+        {
+            var path = Path.Combine(CoreTestEnvironment.NewFolder(), "user.xml");
+            var parameter = new Parameter();
+            parameter.Language.Current = "en";
+            var first = new SystemSetting { Name = "Tower <A> & \"B\"", SystemType = SystemTypes.Normal, Address = "10.0.0.1" };
+            var second = new SystemSetting { Name = "Tower 'C'", SystemType = SystemTypes.LimitedTime, ServerType = ServerTypes.AG, Address = "10.0.0.2", ScheduleTime = "23:59" };
+            parameter.SystemSettings.Add(first);
+            parameter.SystemSettings.Add(second);
+
+            var serializer = new ParameterSerializer();
+            serializer.Write(path, parameter);
+            var read = serializer.Read(path);
+
+            // the written file is still well-formed XML despite the markup characters in the names
+            Assert.NotNull(XDocument.Load(path).Root);
+            Assert.Equal(new[] { first.Name, second.Name }, read.SystemSettings.Select(s => s.Name).ToArray());
+            Assert.NotEqual(first.Guid, second.Guid);
+            Assert.Equal("10.0.0.1", read.GetSystemSetting(first.Guid).Address);
+            Assert.Equal("23:59", read.GetSystemSetting(second.Guid).ScheduleTime);
+        }
+
+        [Fact]
         public void MissingUserFileFallsBackToInitialFileAndEmptyLanguageTakesInitialOne()
         {
             var serializer = new ParameterSerializer();
-            var initial = new Parameter();
-            initial.Language.Current = "ja";
-            initial.SystemSettings.Add(new SystemSetting { Name = "Initial system", SystemType = SystemTypes.Normal });
             // Initial.xml in the shared root is the file Read falls back to, so the missing path
             // below yields this "Initial system".
-            serializer.Write(Path.Combine(CoreTestEnvironment.Root, "Initial.xml"), initial);
+            WriteInitialFile(serializer);
 
             var fromMissing = serializer.Read(Path.Combine(CoreTestEnvironment.NewFolder(), "missing.xml"));
             Assert.Equal("Initial system", fromMissing.SystemSettings.Single().Name);
+            Assert.Equal("ja", fromMissing.Language.Current);
+
+            // a path whose folder does not exist yet falls back the same way instead of failing
+            var inMissingFolder = serializer.Read(Path.Combine(CoreTestEnvironment.NewFolder(), "absent", "missing.xml"));
+            Assert.Equal("Initial system", inMissingFolder.SystemSettings.Single().Name);
+            Assert.Equal("ja", inMissingFolder.Language.Current);
 
             // a user file saved without a language keeps its systems and takes only the language
             var userPath = Path.Combine(CoreTestEnvironment.NewFolder(), "user.xml");
@@ -74,6 +101,28 @@
             // Initial.xml.
             document.Root.Elements().Single(e => e.Name.LocalName == "Language").Remove();
             document.Save(userPath);
+            var read = serializer.Read(userPath);
+            Assert.Equal("User system", read.SystemSettings.Single().Name);
+            Assert.Equal("ja", read.Language.Current);
+        }
+
+        [Fact]
+        public void UserFileWithEmptyLanguageElementTakesInitialOne()
+        {
+            var serializer = new ParameterSerializer();
+            WriteInitialFile(serializer);
+
+            var userPath = Path.Combine(CoreTestEnvironment.NewFolder(), "user.xml");
+            var user = new Parameter();
+            user.Language.Current = "en";
+            user.SystemSettings.Add(new SystemSetting { Name = "User system", SystemType = SystemTypes.Normal });
+            serializer.Write(userPath, user);
+            var document = XDocument.Load(userPath);
+            // Unlike the test above, the Language element stays but loses its content and
+            // attributes, so the file names a language that is empty.
+            document.Root.Elements().Single(e => e.Name.LocalName == "Language").RemoveAll();
+            document.Save(userPath);
+
             var read = serializer.Read(userPath);
             Assert.Equal("User system", read.SystemSettings.Single().Name);
             Assert.Equal("ja", read.Language.Current);
@@ -98,5 +147,13 @@
             Assert.Equal(15000, again.DebugLogMaxCount);
             Assert.Equal("00:30", again.Backup.MaximumProhibitedTime);
         }
+
+        private static void WriteInitialFile(ParameterSerializer serializer)
+        {
+            var initial = new Parameter();
+            initial.Language.Current = "ja";
+            initial.SystemSettings.Add(new SystemSetting { Name = "Initial system", SystemType = SystemTypes.Normal });
+            serializer.Write(Path.Combine(CoreTestEnvironment.Root, "Initial.xml"), initial);
+        }
     }
 }
